Large user scale settings can enlarge the interface so far that the display's shorter side holds too few canvas units for our layouts, because nothing bounds the computed scale. We want an optional setting on the scaler component, configurable per scene, for the minimum length in canvas units the shorter side must keep. Leaving it unset must keep today's scaling, and the saved user preference must stay untouched.

The scale is the shorter side over 1080, multiplied by the screen modifier and the user preference, and rounded to eighths. That result goes directly into `scaleFactor` in `Apply`. The user preference is a plain multiplier and nothing afterwards asks how much layout room is left. The options menu passes its chosen value through `SetUserScaleFactor`, so a generous choice on a device that already has a large modifier shrinks the canvas a long way.

I prefer to express the limit in canvas units along the shorter side, because that is what a layout actually needs. A plain maximum scale would mean different things on a 720 px and a 1440 px display. Clamping the user preference is also wrong: the same preference can be fine on one screen and too much on another, and the player's stored choice should survive. So the limit belongs after quantization, on the factor about to be applied, and it only ever lowers that factor.

Take a 1080 px shorter side with a combined modifier of 3.2. Today that rounds to 3.25, leaving about 332 units. With a minimum of 400, the ceiling is 1080 / 400 = 2.7, which becomes 2.625 and leaves about 411 units. Rounding the ceiling to nearest, as `QuantizeScaleFactor` does, would give 2.75 and about 393 units, which breaks the promise, so this step has to round down. It still has to land on eighths, since the comment in `Apply` wants layouts to stay stable when displays report nearly equal resolutions. At 720 px with a modifier of 1.6, the factor is 1.125 both before and after, because the ceiling there is 1.75.

The new field defaults to 0, which means no limit, so scenes that never set it get the quantized factor back unchanged. Rounding down has one trap: a very small display against a large minimum floors to zero steps, and a zero scale would be worse than a cramped layout. I keep the ceiling at one step or more, so 30 px against 400 units caps at 0.125 even though the minimum cannot be met there. The header comment also describes how the scale is computed, so it should mention the limit.

The change check compares the limited factor with the last one, so moving between two preferences that both hit the ceiling does not count as a scale change, which is right because nothing on screen differs. Tests should pin down the unset case, the 2.625 case, a factor already under its ceiling, and the one-step floor. Altering the field in the inspector during play has no effect until `Apply` next runs, which I accept for a value set up per scene.

@@ -1,6 +1,8 @@
 /*
  * Sets the canvas scale from the display's shorter side relative to 1080 px. That ratio is
  * multiplied by a small-or-large screen modifier and the user preference, then rounded to eighths.
+ * If a minimum short side is set, the result is lowered, still in eighths, until the shorter side
+ * spans at least that many canvas units.
  * Apply runs on Awake, when the user setting changes, and whenever Update sees the system
  * resolution change. A scale change starts a coroutine that waits one frame and then raises
  * OnScaleFactorChanged with the canvas's applied factor; a newer change restarts the wait, so only
@@ -19,6 +21,10 @@
         [SerializeField] private CanvasScaler canvasScaler;
 
         [SerializeField] private Canvas canvas;
+
+        [Tooltip("Fewest canvas units the display's shorter side may span. 0 means no limit.")]
+        [Min(0f)]
+        [SerializeField] private float minShortSideUnits;
 
         private int   LastSystemW { get; set; }
         private int   LastSystemH { get; set; }
@@ -73,7 +79,7 @@
                                    * ScreenScaleModifier;
             // Keep app layouts stable across OS display-size drivers, which often
             // report very close but not exactly equal physical resolutions.
-            float scaleFactor = QuantizeScaleFactor(rawScaleFactor);
+            float scaleFactor = LimitScaleFactor(QuantizeScaleFactor(rawScaleFactor));
             // LastScaleFactor starts at 0, so the first Apply counts as a change and queues a
             // notification.
             bool scaleFactorChanged = !Mathf.Approximately(scaleFactor, LastScaleFactor);
@@ -103,6 +109,24 @@
         private static float QuantizeScaleFactor(float scaleFactor, int stepsPerUnit = 8)
         {
             return Mathf.Round(scaleFactor * stepsPerUnit) / stepsPerUnit;
+        }
+
+        /// <summary>
+        /// Lowers the factor so the shorter side spans at least minShortSideUnits canvas units.
+        /// The ceiling is rounded down, since rounding to nearest could miss the minimum. For
+        /// example, 1080 px with a minimum of 400 gives 2.7, which becomes 2.625.
+        /// </summary>
+        private float LimitScaleFactor(float scaleFactor, int stepsPerUnit = 8)
+        {
+            if (minShortSideUnits <= 0f)
+            {
+                return scaleFactor;
+            }
+
+            int shortSidePx = Mathf.Min(LastSystemW, LastSystemH);
+            float maxSteps = Mathf.Floor(shortSidePx * stepsPerUnit / minShortSideUnits);
+            // Keep at least one step so a very small display never forces the scale to zero.
+            return Mathf.Min(scaleFactor, Mathf.Max(1f, maxSteps) / stepsPerUnit);
         }
 
         private void QueueScaleFactorChangedNotification()
